LookAtSelAll promises to select every LookAt block instance, but it only prints how many it selected. If some placed instances refuse selection, for example because they are hidden or locked, the user gets a smaller number and no sign that anything was left out. If LookAt blocks are defined but never placed, the command prints a count of 0 and reports success, which reads like a failed selection. Please have the command say how many placed instances stayed unselected, and give the nothing-placed case its own message and a Nothing result, in all supported languages.

The command asks LookAtBlocks.Definitions for the definitions, hands them to LookAtSelCommand.SelectInstancesOf, prints the returned number through the "{0} selected" string and returns Success. The comment above the call says that the number covers only instances whose Select call reported a selection. So the one figure the user sees describes what worked and never what did not.

That matters because the command's name and summary promise every instance. Suppose five instances are placed and two of them sit on a locked layer. Today the English output is "3 block instances selected." and nothing else. A user who does not know the total has no reason to doubt it, and a following move or delete quietly misses two blocks.

The second gap is the one the existing comment admits: the early check looks at definitions, not instances. With one definition and no placed instance the check passes, the selection yields 0, the output is "0 block instances selected." and the result is Success. The same line appears when instances exist but all of them are locked. Those two situations need different responses from the user: place a block, or unlock something.

To tell them apart I need to know what is placed, independently of what could be selected. InstanceDefinition.GetReferences gives that directly, and an argument of 0 limits it to top-level references in the active document. That is the right scope, because an instance nested inside another block is not an object the user can pick by itself here, and reporting it as unselected would be noise. A small helper, PlacedInstances, collects these references across all definitions into one list.

For the number left out, the obvious route is to subtract the selected count from the placed count. I prefer to ask each placed instance afterwards whether it is selected. Subtraction depends on SelectInstancesOf counting exactly the same set, and on how it treats an instance that was already selected before the command ran, which still has to be checked. IsSelected(false) returning 0 answers the question the message poses, whatever the counting rules are, and the figure can never go negative.

I also consider having SelectInstancesOf return both numbers. It lives in LookAtSelCommand, which probably uses it for its own purpose, so altering its return value would spread a reporting concern into another command. Everything needed here can be worked out after the call, so the call itself and the meaning of its result stay as they are.

The order is deliberate: select first, then gather the placed instances, then decide. Gathering afterwards means the objects I query reflect the state after selection. The nothing-placed branch requires both a selected count of 0 and an empty placed list. The first condition looks redundant, but if SelectInstancesOf ever reaches something that top-level references do not include, the command must not claim that nothing is placed right after selecting something. Returning Nothing there also matches what the no-definitions branch does, and since nothing was selected, the selection is unchanged.

With the new lines, the five-instance example prints "3 block instances selected." as before, followed by "2 block instances could not be selected; check for hidden or locked objects and layers." The definition with no placed instance prints "LookAt blocks are defined, but no instances are placed in the document." and returns Nothing. When five of five are selected, the output is the single count line and the result is Success, the same as today.

The case where every instance is locked deserves a decision of its own. With two placed and none selectable, the command prints "0 block instances selected." and then the line about 2 that could not be selected, and still returns Success. I keep Success because the command did its work on instances that exist, and the second line now explains the zero. Only the truly empty case becomes Nothing, which is a result a script could notice, so the task states it.

The wording of the new message offers hidden or locked objects and layers as things to check instead of asserting them as the cause. All the code knows is that the instance is not selected after the attempt; it does not examine modes or layers. Sorting the leftovers by reason would mean more messages in fourteen languages for little gain. Both new strings are registered with the same language list as the two existing ones, so no language falls back for these lines, and the placeholder takes the number in the same way as the existing count message.

Several comments stop being accurate and have to follow. The file header describes the count and the no-definitions exit but not the unselected count or the nothing-placed exit, the class summary claims every instance without qualification, the note at the definitions check says an unplaced definition simply yields 0, the remark above the final return needs its exception, and the registration summary speaks of two keys and one count.

A test, or a manual check in Rhino if the command has no harness, should pin down four documents: a definition with no instance, which gives the new message and Nothing; a mix of free and locked instances, where the second line carries exactly the locked number; only locked instances, which give a zero count, the second line and Success; and only free ones, which give no second line. It is also worth running the mixed case with one free instance already selected, since that one must not be reported as left out.

@@ -1,7 +1,8 @@
 /*
  * Selects all instances of every LookAt block definition. LookAtBlocks.Definitions supplies the
  * definitions, LookAtSelCommand.SelectInstancesOf selects their instances and returns how many it
- * selected, and that count is printed. When there are no definitions, a message is printed and the
+ * selected, and that count is printed, followed by how many placed instances stayed unselected, if
+ * any. When there are no definitions, or no placed instances of them, a message is printed and the
  * command returns Nothing without changing the selection. License validation runs first, and a
  * failure cancels the command.
  */
@@ -16,7 +17,8 @@
 namespace galvaVex.LookAtCommands
 {
     /// <summary>
-    /// Selects every instance of every LookAt block in the document.
+    /// Selects every selectable instance of every LookAt block in the document and reports how many
+    /// placed instances could not be selected.
     /// </summary>
     public class LookAtSelAllCommand : Command
     {
@@ -48,8 +50,8 @@
                 return Result.Cancel;
 
             List<InstanceDefinition> definitions = LookAtBlocks.Definitions(doc);
-            // Checks definitions, not instances: a definition with no placed instances passes this
-            // check and simply yields a count of 0.
+            // Checks definitions, not instances: definitions with no placed instances pass this
+            // check and get their own message after the selection attempt.
             if (definitions.Count == 0)
             {
                 RhinoApp.WriteLine(L.STR("No LookAt blocks"));
@@ -59,15 +61,41 @@
             // Adds to the current selection rather than replacing it, since nothing is deselected
             // first. The count covers only instances whose Select call reported a selection.
             int selected = LookAtSelCommand.SelectInstancesOf(doc, definitions);
+            List<InstanceObject> placed = PlacedInstances(definitions);
+            if (selected == 0 && placed.Count == 0)
+            {
+                RhinoApp.WriteLine(L.STR("No LookAt instances placed"));
+                return Result.Nothing;
+            }
+
             // {0} receives the count; for example, it is 3 when three instances were selected.
             RhinoApp.WriteLine(L.STR("{0} selected", selected));
 
-            // Returns Success even when the count is 0.
+            // Asks the instances themselves instead of subtracting the count, so an instance that
+            // was already selected before the command is never reported as left out.
+            int unselected = placed.FindAll(instance => instance.IsSelected(false) == 0).Count;
+            if (unselected > 0)
+                RhinoApp.WriteLine(L.STR("{0} not selected", unselected));
+
+            // Returns Success even when the count is 0, as long as instances are placed.
             return Result.Success;
         }
+
         /// <summary>
-        /// Registers text for the two keys used above; {0} in the count message takes the number of
-        /// selected instances.
+        /// Collects the top-level instances of the given definitions in the active document, whether
+        /// or not they can be selected. Instances nested in other blocks are left out.
+        /// </summary>
+        private static List<InstanceObject> PlacedInstances(List<InstanceDefinition> definitions)
+        {
+            var placed = new List<InstanceObject>();
+            foreach (InstanceDefinition definition in definitions)
+                placed.AddRange(definition.GetReferences(0));
+            return placed;
+        }
+
+        /// <summary>
+        /// Registers text for the four keys used above; {0} in the two count messages takes the
+        /// number of selected and of unselected instances.
         /// </summary>
         private void RegisterLocalization()
         {
@@ -87,6 +115,22 @@
                 ("pt-BR", "Não há instâncias de bloco LookAt; defina primeiro um bloco com o comando LookAtSetBlock."),         // Portuguese (Brazil)
                 ("ru-RU", "Нет экземпляров блока LookAt, сначала определите блок командой LookAtSetBlock.")                    // Russian
             });
+            L.RegSTR("No LookAt instances placed", new[] {
+                ("en-US", "LookAt blocks are defined, but no instances are placed in the document."),
+                ("ko-KR", "룩앳 블록이 정의되어 있지만 문서에 배치된 인스턴스가 없습니다."),
+                ("ja-JP", "LookAt ブロックは定義されていますが、ドキュメントに配置されたインスタンスがありません。"),
+                ("zh-CN", "已定义 LookAt 图块，但文档中没有放置任何实例。"),          // Simplified Chinese
+                ("zh-TW", "已定義 LookAt 圖塊，但文件中沒有放置任何實體。"),          // Traditional Chinese
+                ("fr-FR", "Des blocs LookAt sont définis, mais aucune instance n'est placée dans le document."),   // French
+                ("de-DE", "LookAt-Blöcke sind definiert, aber im Dokument sind keine Instanzen platziert."),       // German
+                ("it-IT", "I blocchi LookAt sono definiti, ma nel documento non è inserita alcuna istanza."),      // Italian
+                ("es-ES", "Hay bloques LookAt definidos, pero no hay instancias colocadas en el documento."),      // Spanish
+                ("cs-CZ", "Bloky LookAt jsou definovány, ale v dokumentu nejsou umístěny žádné instance."),        // Czech
+                ("pl-PL", "Bloki LookAt są zdefiniowane, ale w dokumencie nie umieszczono żadnych instancji."),    // Polish
+                ("pt-PT", "Existem blocos LookAt definidos, mas não há instâncias colocadas no documento."),       // Portuguese (Portugal)
+                ("pt-BR", "Existem blocos LookAt definidos, mas não há instâncias inseridas no documento."),       // Portuguese (Brazil)
+                ("ru-RU", "Блоки LookAt определены, но в документе нет размещённых экземпляров.")                  // Russian
+            });
             L.RegSTR("{0} selected", new[] {
                 ("en-US", "{0} block instances selected."),
                 ("ko-KR", "{0} 개의 블록 인스턴스가 선택되었습니다."),
@@ -103,6 +147,22 @@
                 ("pt-BR", "{0} instâncias de bloco selecionadas."),              // Portuguese (Brazil)
                 ("ru-RU", "Выбрано экземпляров блока: {0}.")                    // Russian
             });
+            L.RegSTR("{0} not selected", new[] {
+                ("en-US", "{0} block instances could not be selected; check for hidden or locked objects and layers."),
+                ("ko-KR", "{0} 개의 블록 인스턴스를 선택할 수 없습니다. 숨겨지거나 잠긴 개체와 레이어를 확인하세요."),
+                ("ja-JP", "{0} 個のブロックインスタンスを選択できませんでした。非表示またはロックされたオブジェクトとレイヤを確認してください。"),
+                ("zh-CN", "{0} 个图块实例无法选择，请检查隐藏或锁定的对象和图层。"),       // Simplified Chinese
+                ("zh-TW", "{0} 個圖塊實體無法選取，請檢查隱藏或鎖定的物件和圖層。"),       // Traditional Chinese
+                ("fr-FR", "{0} instances de bloc non sélectionnables ; vérifiez les objets et calques cachés ou verrouillés."),   // French
+                ("de-DE", "{0} Blockinstanzen nicht wählbar; ausgeblendete oder gesperrte Objekte und Ebenen prüfen."),           // German
+                ("it-IT", "{0} istanze di blocco non selezionabili; controllare oggetti e livelli nascosti o bloccati."),         // Italian
+                ("es-ES", "{0} instancias de bloque no se pudieron seleccionar; revise objetos y capas ocultos o bloqueados."),   // Spanish
+                ("cs-CZ", "Nelze vybrat instancí bloku: {0}. Zkontrolujte skryté nebo zamknuté objekty a hladiny."),              // Czech
+                ("pl-PL", "Nie można wybrać instancji bloku: {0}. Sprawdź ukryte lub zablokowane obiekty i warstwy."),            // Polish
+                ("pt-PT", "{0} instâncias de bloco não puderam ser selecionadas; verifique objetos e camadas ocultos ou bloqueados."),   // Portuguese (Portugal)
+                ("pt-BR", "{0} instâncias de bloco não puderam ser selecionadas; verifique objetos e camadas ocultos ou bloqueados."),   // Portuguese (Brazil)
+                ("ru-RU", "Не удалось выбрать экземпляров блока: {0}. Проверьте скрытые или заблокированные объекты и слои.")            // Russian
+            });
         }
     }
 }
